While rebuilding a tool's polygon order by clicking, one wrong click cannot be corrected. The picked polygon is already collected and deselected, so the only way out is to abort and click everything again, which hurts on tools with many polygons.

Please let the sequencing take back the most recent pick, repeatedly if wanted, until no picks are left. The polygon must become selectable again and the earlier picks must keep their order. The caller should learn whether anything was taken back. Once the last polygon is picked, the order is committed as today. Hooking this up to a button or key is separate work.

The sequence is built one click at a time: NextSelect collects the picked polygon into myList and deselects it, and once nothing in the active list is selected, Set replaces the tool's entries in click order. Between Start and that final moment the only other exit is Abort, which clears myList and removes the selection. So a single wrong click costs every correct click before it. Nothing about the data forces this, because the active list is only rewritten in Set. Until then the picks live in myList and in the selection state, and both can be wound back.

Taking back a pick needs two facts that the class does not keep. The first is where the pick begins in myList. Add wraps each polygon in up copies of its first and last entries, so a polygon of 3 entries occupies 5 places, and polygons differ in length. Reading the boundary back out of the collected entries would be guesswork. The second is which polygon in the active list the pick came from, so that it can be selected again. I therefore record both at the moment of picking, in two parallel lists: myPickOffsets holds the length of myList before the pick, and myPickStartIndexes holds SelectedPolygonStartIndex from the selector.

The natural place to record them is inside Add, under its existing check that the selector returned any entries. A click that yields an empty vector list adds nothing to myList, and it must not leave an empty pick behind that a later step back would use up without visible effect. Recording before the first up copy goes into myList makes the offset the exact cut position.

For the selection, I consider marking just the one polygon as selected again by rewriting its entries. That would mean finding where the polygon ends and changing stored records from this class, which is knowledge that belongs to the list classes. Instead I replay the state: remove the selection, select the whole tool the way Start does, then call RemoveSelectOfPolygon for each start index still on record. That relies only on operations this class already uses. The cost is one deselect per remaining pick, which is probably negligible for something triggered by hand.

RemoveSelect comes before Select so that the replay begins from a clean selection. The dialog code only calls Start when IsMoreForAddition is false, meaning nothing is selected in the list being asked about, so this matches the usual starting point. Any stray selection on another tool would be dropped by a step back, and I accept that, because such a selection does not belong to the tool being sequenced.

Take a tool with three polygons: A with 3 entries starting at index 0, B with 3 entries at 3, and C with 4 entries at 6. The user wants B, C, A but clicks B and then A. At present myList holds 10 entries, only C is still selected, and the way out is Abort, which empties myList so that B has to be clicked again. With the new method the offsets are 0 and 5 and the start indexes are 3 and 0. StepBack cuts 5 entries from position 5, leaving B's 5 entries, then selects the tool again and deselects the polygon at 3. A and C are selected. Clicking C brings myList to 11, and clicking A brings it to 16 and commits B, C, A.

A second StepBack right after the first, before C is clicked, cuts from offset 0 and leaves myList empty with all three polygons selected, as just after Start. A third finds no recorded pick and returns false without touching the selection or redrawing. The boolean result lets a caller tell those cases apart. This early return also covers a call before the first Start, when myList is still null, because the two record lists are created with the object.

The final pick is different. When nothing is left selected, the same click runs Set and then Abort, so the order is already written. Abort has to empty the pick records along with myList, otherwise a later StepBack would try to cut entries from an emptied list. Start empties them too, because it replaces myList with a new one and may be called while an earlier sequence is still open. IsOn stays untouched in StepBack, so the sequence remains open even when no pick is left.

The recorded start indexes are only valid while the active list keeps its contents. If something else can change that list in the middle of a sequence, a step back could deselect the wrong polygon. Whether the editor permits that still has to be checked, and it would probably upset the sequence already today.

A test should pin down the B, A, step back, C, A run on both the radius and the vector list, comparing the committed order with a run without the mistake. It should also check that StepBack returns false with no picks, after Abort and after the committing click, and that a fresh Start forgets earlier picks. The existing calls to Start, NextSelect, IsMoreForAddition and Abort keep their signatures, and nothing calls StepBack until the interface is wired to it.

@@ -3,7 +3,8 @@
  * calls Select with the tool number on the radius list, or on the vector list when the radius list
  * is empty. Each click in NextSelect collects the picked polygon into myList and deselects it.
  * Once nothing in the active list is selected, Set replaces that tool's entries with myList in
- * click order, and Abort clears the selection and IsOn.
+ * click order, and Abort clears the selection and IsOn. While the sequence is still open, StepBack
+ * takes back the latest pick and makes its polygon selectable again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,14 @@
         /// </summary>
         private int myT = -1;
         private bool myRadius;
+        /// <summary>
+        /// One entry per pick, in click order: the length of myList before the pick was added.
+        /// </summary>
+        private List<int> myPickOffsets = new List<int>();
+        /// <summary>
+        /// One entry per pick, in click order: the start index of the polygon in the active list.
+        /// </summary>
+        private List<int> myPickStartIndexes = new List<int>();
 
         public WorkSequencing(CncEditor aCncEditor) : base(aCncEditor) {
             mySelectorPointPreparer = new Editor.Selector.SelectorPointPreparer(this.CncEditor);
@@ -27,6 +36,8 @@
 
         public void Start(int aToolNumber) {
             myList = new List<byte[]>();
+            myPickOffsets.Clear();
+            myPickStartIndexes.Clear();
             if (this.CncEditor.GetRadius().List.Count > 0) {
                 myT = aToolNumber;
                 this.CncEditor.GetRadius().Select((byte)myT);
@@ -49,7 +60,7 @@
                 Add();
                 EnableSelect();
                 // When the last selected polygon has been picked, the reordering is committed and
-                // the sequencing ends within the same click.
+                // the sequencing ends within the same click, so StepBack cannot take back this pick.
                 if (!IsMoreForAddition()) {
                     Set();
                     Abort();
@@ -63,6 +74,8 @@
             // are reset only when a list has entries.
             if (myList != null)
                 myList.Clear();
+            myPickOffsets.Clear();
+            myPickStartIndexes.Clear();
             if (this.CncEditor.GetRadius().List.Count > 0) {
                 this.CncEditor.GetRadius().RemoveSelect();
                 IsOn = false;
@@ -76,10 +89,14 @@
 
         /// <summary>
         /// Wraps the pick in up copies of its first and last entries, so a polygon of 3 entries
-        /// adds 5 to myList.
+        /// adds 5 to myList. The length of myList before the pick and the start index of the polygon
+        /// are recorded for StepBack.
         /// </summary>
         private void Add() {
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0) {
+                myPickOffsets.Add(myList.Count);
+                myPickStartIndexes.Add(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
+
                 Polygon aFirst = new Polygon(mySelectorPointPreparer.SelectedVectorList.List[0]);
                 aFirst.SetUp();
 
@@ -99,6 +116,36 @@
                 else
                     this.CncEditor.GetVectors().RemoveSelectOfPolygon(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest pick: its entries leave myList and its polygon is selected again.
+        /// Returns false when there is no pick to take back.
+        /// </summary>
+        public bool StepBack() {
+            if (myPickOffsets.Count == 0)
+                return false;
+
+            int aLast = myPickOffsets.Count - 1;
+            myList.RemoveRange(myPickOffsets[aLast], myList.Count - myPickOffsets[aLast]);
+            myPickOffsets.RemoveAt(aLast);
+            myPickStartIndexes.RemoveAt(aLast);
+
+            // The whole tool is selected as in Start, then the polygons that are still picked are
+            // deselected again.
+            if (myRadius) {
+                this.CncEditor.GetRadius().RemoveSelect();
+                this.CncEditor.GetRadius().Select((byte)myT);
+                foreach (int aStartIndex in myPickStartIndexes)
+                    this.CncEditor.GetRadius().RemoveSelectOfPolygon(aStartIndex);
+            } else {
+                this.CncEditor.GetVectors().RemoveSelect();
+                this.CncEditor.GetVectors().Select((byte)myT);
+                foreach (int aStartIndex in myPickStartIndexes)
+                    this.CncEditor.GetVectors().RemoveSelectOfPolygon(aStartIndex);
+            }
+            this.CncEditor.View.Redraw();
+            return true;
         }
 
         public bool IsMoreForAddition() {
